The parameter list only rebuilds its rows when the device description file name changes. When two devices share a description file but have different numbers of parameters, re-tagging the rows either throws an out-of-range error or leaves rows tagged with the previous device's parameters. The list should always show exactly the current device's parameters, so that edits and refreshes act on the right device.

`InitializeParameterView` compares `m_sParamTable_ProductDescFile` with `m_TargetDevice.DeviceDesc.sFileName` and clears and refills the rows only when they differ. After that it always re-tags the rows when the device is a Motion or DeviceSPD. It walks the current device's `Parameters` and assigns `listParamTable.Items[i++].Tag`. Its own comment admits this relies on the rows having the same order and length as the parameter list.

Nothing checks the length. Suppose device A and device B both use description file X. A has 120 parameters and B has 121. Switching from A to B skips the rebuild because the names match. The tagging loop then reaches `Items[120]`, which does not exist. Going the other way, B to A, the 121st row keeps B's PARAMETER as its Tag, so that row keeps showing and refreshing the other device's value.

There is also a quieter case. The stored name starts as "". If the first device's description has an empty `sFileName`, the names are equal, no rows are ever built, and the first tag assignment fails on an empty list. A device that is neither Motion nor DeviceSPD but shares a file name keeps the previous device's rows and tags.

I will treat a row count that differs from the current parameter count as a reason to rebuild, alongside a changed file name. `AddParameter` probably adds one row per parameter, since the tagging loop already assumes it. A matching count is therefore the cheapest check that makes the re-tagging loop safe. A full rebuild on every switch would also work, but it would throw away the deliberate reuse of rows for devices that share a description, which the file clearly wants.

The Motion / DeviceSPD branching already appears twice in this method. So I will resolve the current device's parameter collection once, in a small private helper that returns null for other device types. The method then counts that collection, rebuilds if needed, and tags from the same collection. This keeps the rows and the tags built from one source.

With the change, A to B (120 to 121, same file) rebuilds 121 rows and tags them all. B to A rebuilds 120 rows. Switching between two devices with the same file and the same count still keeps the rows and only re-tags them, as today. For a device of another type, the count is 0, so stale rows are cleared rather than kept. For a first device with an empty file name and N parameters, 0 differs from N, so the rows get built.

One assumption still needs checking: `Parameters` on both device types is probably an ordinary collection that implements `IEnumerable`, since both are already used in foreach. A test should switch between two devices that share a description file but differ in parameter count, in both directions. It should assert that no exception is thrown, that the row count equals the new device's parameter count, and that every row's Tag belongs to the new device.

@@ -362,58 +362,45 @@
 			{
 				listParamTable.BeginUpdate();
 
+				System.Collections.IEnumerable parameters = GetTargetParameters();
+				int paramCount = 0;
+				if (parameters != null)
+				{
+					foreach (PARAMETER param in parameters)
+					{
+						paramCount++;
+					}
+				}
+
 				// ターゲットが切り替わった
-				if (!string.Equals(m_sParamTable_ProductDescFile, m_TargetDevice.DeviceDesc.sFileName))
-				{
-					// Rows are rebuilt only when the description file name differs, so switching
-					// between devices that share one keeps the existing rows.
+				// Rows are rebuilt when the description file name differs or when the row count
+				// does not match the current device's parameter count; otherwise switching between
+				// devices that share one keeps the existing rows.
+				if (!string.Equals(m_sParamTable_ProductDescFile, m_TargetDevice.DeviceDesc.sFileName)
+					|| listParamTable.Items.Count != paramCount)
+				{
 					m_sParamTable_ProductDescFile = m_TargetDevice.DeviceDesc.sFileName;
 
 					listParamTable.Items.Clear();
 
-					Motion motiondevice = Device as Motion;
-					if (motiondevice != null)
-					{
-						foreach (PARAMETER param in motiondevice.Parameters)
+					if (parameters != null)
+					{
+						foreach (PARAMETER param in parameters)
 						{
 							listParamTable.AddParameter(param);
 						}
 					}
-					else
-					{
-						DeviceSPD spd = Device as DeviceSPD;
-						if (spd != null)
-						{
-							foreach (PARAMETER param in spd.Parameters)
-							{
-								listParamTable.AddParameter(param);
-							}
-						}
-					}
 				}
 
 				// Tagに設定しなおし、ディクショナリの差替え
 				int i = 0;
-				// Each row's Tag is set to the current device's PARAMETER in the same order, which
-				// relies on the rows having been built from a parameter list of the same order and
-				// length.
-				Motion motionDev = Device as Motion;
-				if (motionDev != null)
-				{
-					foreach (PARAMETER param in motionDev.Parameters)
+				// Each row's Tag is set to the current device's PARAMETER in the same order; the
+				// rows were rebuilt above unless they already match the parameter count.
+				if (parameters != null)
+				{
+					foreach (PARAMETER param in parameters)
 					{
 						listParamTable.Items[i++].Tag = param;
-					}
-				}
-				else
-				{
-					DeviceSPD spd = Device as DeviceSPD;
-					if (spd != null)
-					{
-						foreach (PARAMETER param in spd.Parameters)
-						{
-							listParamTable.Items[i++].Tag = param;
-						}
 					}
 				}
 
@@ -434,5 +421,25 @@
 				listParamTable.EndUpdate();
 			}
 		}
+
+        /// <summary>
+        /// 対象デバイスのパラメータ一覧を取得 (Motion / DeviceSPD 以外は null)
+        /// </summary>
+        private System.Collections.IEnumerable GetTargetParameters()
+        {
+			Motion motionDev = Device as Motion;
+			if (motionDev != null)
+			{
+				return motionDev.Parameters;
+			}
+
+			DeviceSPD spd = Device as DeviceSPD;
+			if (spd != null)
+			{
+				return spd.Parameters;
+			}
+
+			return null;
+		}
     }
 }
